Requests handed to a camera connection can disappear without any answer. When the connection is closed, everything still waiting in the queue is thrown away and its callback is never called. The same happens to requests that arrive while a connection is being set up, because starting the worker empties the queue. A request can also slip in just as the connection closes and then be lost. Callers wait for exactly one callback per request. Every request that is dropped should get the same "no data" reply (null, 0) that a request made while disconnected already gets.

EnqueueRequest promises callers a reply even when nothing can be served. If videoConnectionSocket is null, it logs and calls request.CallbackDelegate(null, 0) at once. Otherwise it puts the request in queuedRequests under queueBlockLock and signals the worker. The registry code hands every SequenceRequest to EnqueueRequest along with a callback and has no other way to learn what happened to it. A request that is queued but never handled is therefore a silent hang for whoever is waiting on that callback.

Two places empty the queue with a plain queuedRequests.Clear(). Disconnect does it after joining the worker and closing the socket, and its comment says outright that the callbacks are not invoked. ResetThread does it just before starting a new worker. Connect sets videoConnectionSocket at its very start, before the status request and before ResetThread. So any request that arrives during that window passes the null check, gets queued, and is then cleared away with no reply. Neither Clear is done under queueBlockLock, even though EnqueueRequest writes to the same queue under that lock.

There is also a timing gap. EnqueueRequest reads videoConnectionSocket outside the lock and only then takes the lock to enqueue. Disconnect can run in between: it joins the worker, nulls the socket and clears the queue. The request is then added to a queue nobody reads, and the next ResetThread drops it. With the present lines, take a request queued while connected and then call Disconnect. Its callback is never called. The same holds for a request that passes the null check a moment before Disconnect nulls the socket.

The fix I want is one way to drop pending requests that always answers them. A private helper takes queueBlockLock, copies the queue into a List<SequenceRequest>, clears it, leaves the lock, and calls CallbackDelegate(null, 0) on each copied request. The callbacks run outside the lock so that a callback calling EnqueueRequest again cannot deadlock. Each call is wrapped in a try/catch that logs through qualeliaLogger.DebugFormat. Without that, one throwing callback would stop the rest from being answered and would break Disconnect or Connect halfway. Both Disconnect and ResetThread use this helper instead of Clear. The comment in Disconnect and the summary on ResetThread have to change, because requests are still dropped but are now answered.

For the gap, EnqueueRequest has to decide under the same lock that the drain uses. It reads videoConnectionSocket inside the lock and enqueues and signals only if the socket is there. If not, it leaves the lock and gives the null reply. Disconnect sets videoConnectionSocket to null before it drains under the lock. So a request that takes the lock before the drain is queued and then answered by the drain. A request that takes the lock after the drain sees null, because the lock release orders the earlier write, and is answered on the spot. Either way exactly one reply is given.

I considered the simpler option of just invoking callbacks in place of Clear and leaving EnqueueRequest alone. That still leaves the window where a request lands after the drain and waits forever, so the check has to move under the lock. I also considered keeping the requests that arrive during Connect so the new worker serves them. But ResetThread's summary makes dropping leftovers part of starting a worker, and I keep that choice. Only the silence goes away.

A few edge cases matter. Requests the worker has already dequeued are its own business and are not touched here. The worker most likely dequeues under the same lock, which still needs checking in the other part of the class. Draining an empty queue does nothing, so Disconnect on an unused connection behaves as before. When Connect fails with dispose set, Disconnect runs after the socket is already null, and any leftovers get the null reply. Callers will notice the change: callbacks with null and 0 now arrive on Disconnect and during connection setup, where before nothing arrived.

A test should queue a few requests on a connected instance whose worker is kept blocked. It should then call Disconnect and check that each callback fires exactly once with null and 0. It should also run EnqueueRequest in a loop against a concurrent Disconnect and check that the number of callbacks equals the number of requests. Finally, it should check that a callback which throws does not stop the remaining ones from running.

@@ -119,8 +119,9 @@
       videoConnectionSocket = null;
     }
 
-    // Pending requests are dropped without their callbacks being invoked.
-    queuedRequests.Clear();
+    // Pending requests are dropped, and each one is answered with null and 0. The socket is already
+    // null here, so a request arriving after the drain is answered by EnqueueRequest itself.
+    AnswerPendingRequests();
   }
 
   /// <summary>
@@ -129,38 +130,72 @@
   /// <param name="request">sequence request object</param>
   public void EnqueueRequest(SequenceRequest request)
   {
+    bool connected;
+    using(LockScope l1 = new LockScope(this.queueBlockLock))
+    {
+      // The connection is checked under the lock that is also taken to drain the queue, so a request
+      // is either queued before a drain and answered by it, or finds the connection already gone.
+      connected = videoConnectionSocket != null;
+      if(connected)
+      {
+        // Enqueue and Set happen under the same lock, so the request is in the queue before the
+        // worker is signalled.
+        queuedRequests.Enqueue(request);
+        queuedCameraRequestsArrived.Set();
+      }
+    }
+
     // When there is no connection, the request is answered at once by calling its callback with
-    // null and 0, so the caller still gets a reply.
-    if(videoConnectionSocket == null) // not connected
+    // null and 0, so the caller still gets a reply. The callback runs outside the lock.
+    if(!connected) // not connected
     {
       qualeliaLogger.DebugFormat("Protect sequence request has been ignored because video server {0} is not connected", this.videoServer.VideoServerAddress);
       request.CallbackDelegate(null, 0);
-      return;
-    }
-
-    using(LockScope l1 = new LockScope(this.queueBlockLock))
-    {
-      // Enqueue and Set happen under the same lock, so the request is in the queue before the
-      // worker is signalled.
-      queuedRequests.Enqueue(request);
-      queuedCameraRequestsArrived.Set();
     }
   }
 
   #region Private helper members
   /// <summary>
   /// closeThread is cleared so the new thread does not exit at once, the event is reset so a signal
-  /// from an earlier session does not wake it, and leftover requests are dropped.
+  /// from an earlier session does not wake it, and leftover requests are dropped after being
+  /// answered with null and 0.
   /// </summary>
   private void ResetThread()
   {
     closeThread = false;
     queuedCameraRequestsArrived.Reset();
-    queuedRequests.Clear();
+    AnswerPendingRequests();
 
     videoDataThread = new Thread(new ThreadStart(QueuedVideoConnectionThread));
     videoDataThread.Name = "CaptureCAM thread for " + this.videoServer.VideoServerAddress;
     videoDataThread.Start();
   }
+
+  /// <summary>
+  /// Removes all pending requests under queueBlockLock and answers each of them by calling its
+  /// callback with null and 0, the same reply a request gets when there is no connection.
+  /// Callbacks run outside the lock so they may enqueue again without blocking.
+  /// </summary>
+  private void AnswerPendingRequests()
+  {
+    List<SequenceRequest> pending;
+    using(LockScope l1 = new LockScope(this.queueBlockLock))
+    {
+      pending = new List<SequenceRequest>(queuedRequests);
+      queuedRequests.Clear();
+    }
+
+    foreach(SequenceRequest request in pending)
+    {
+      try
+      {
+        request.CallbackDelegate(null, 0);
+      }
+      catch(Exception ex)
+      {
+        qualeliaLogger.DebugFormat("Answering a dropped sequence request for video server {0} failed: {1}", this.videoServer.VideoServerAddress, ex.Message);
+      }
+    }
+  }
   #endregion
 }
